RocketDrillComponent treats the steam and rocket effects as two separate things, although they are always switched on and off together. Every place that starts or ends a strike has to repeat itself for both, and the setup code gathers particle systems in several near-identical ways. Forgetting one half of a pair would leave an effect running or silent. Please simplify this so the strike effects are handled as one unit and the gathering is written once. The inspector fields, the optional nature of each group and the visible behaviour of the drill must stay exactly as they are.

The steam and rocket effects have no independent life in this component. Start turns both off, the beginning of a strike turns both on, and the end of a strike turns both off. Each time that takes two calls to SetParticlesEmmisionEnabled, differing only in the array they pass. The separate SteamEffects and RocketEffects properties suggest a distinction that the logic never uses.

The second repetition sits in Start. The steam block checks its transform for null, calls ObjectUtils.FindComponentsDown and turns the result into an array. The rocket block does the same with another field. The progress block does it a third time, but over several transforms and through a list. The progress form is the general one: one transform is just a short sequence of transforms, so the other two can be expressed through it.

I therefore keep a single array, StrikeEffects, holding the steam systems followed by the rocket systems, and move the list-building loop into a private method, FindParticleSystems, that takes a sequence of transforms. Start calls it once for the strike effects and once for the progress effects. After that, each switching point is one call with one array, and there is no longer a pair to keep in step.

A smaller option would be to keep both arrays and add a method that switches the two of them. That would tidy the three switching points but leave the setup repetition alone, and it would preserve two pieces of state that are always used together. Merging at collection time removes the cause and not just the symptom. The public steamEffectTransform and rocketEffectTransform fields stay, because scenes and prefabs probably have them assigned by name.

Optional groups need care. Today an unset steamEffectTransform is skipped by its own null check, and the same goes for the rocket one. I filter those two with a null test before handing them over, so an unset one contributes nothing. The filter is typed on Transform, so it uses the same Unity null comparison as the present checks, which matters for destroyed or unassigned references. It does not belong inside the shared method, though: entries of progressEffectTransforms are passed straight to FindComponentsDown now, without a check, and filtering centrally would quietly change what happens with an empty slot in that array.

Take a drill with two particle systems under the steam transform and three under the rocket transform. At present SteamEffects has length 2 and RocketEffects length 3, and a strike start walks the two arrays in turn. With the change StrikeEffects has length 5, the steam systems come first, and the one call visits the same five objects in the same order with the same value. If the rocket transform is unset, RocketEffects stays null today and only the two steam systems switch; afterwards StrikeEffects has length 2 and the same two switch.

With no progressEffectTransforms at all, ProgressEffects is null at present. With the fallback to an empty Transform array it becomes an array of length 0 instead. Either way nothing receives an emission rate, since a null array is already treated as empty. If the same particle system can be reached from both the steam and the rocket transform, it ends up in StrikeEffects twice and is set twice to the same value, which is what the two calls do today.

That raises the question of whether the null tolerance in the emission helpers can go, now that Start always assigns both arrays. I keep it. Unity goes on calling Update on a component whose Start has thrown, and in that case the arrays have never been filled. Dropping the fallback would add a second exception every frame on top of the real one. Its comment does need to change, because absent groups are no longer the reason for a null array; the new wording names the true one. The comment in Start that says a missing group stays null becomes false as well, so I rewrite it.

Nothing around the strike itself moves. The biomass is still deducted and the strike clip played before the effects come on, and the effects still go off after the return clip is started and drillIsStriking is reset. Other components subscribe to DrillStrike, among them the drilled rock and the one that spawns drops, and neither the event nor its timing is affected. The array properties being merged are private, so no outside code can depend on them.

A test worth having would build a drill with both strike groups, check that every system in them is off after Start, on once a strike begins and off again when it ends, then repeat with only one of the two transforms set. A further case without any progress transforms should run through Start and Update without an exception. Those cases cover the merged array, the filter and the empty fallback.

@@ -35,12 +35,10 @@
     /// </summary>
     public int AccumulatedBioMass { get; set; }
 
-    private ParticleSystem[] SteamEffects
-    {
-        get;
-        set;
-    }
-    private ParticleSystem[] RocketEffects
+    /// <summary>
+    /// The steam and rocket effects together, because they are always switched at the same time.
+    /// </summary>
+    private ParticleSystem[] StrikeEffects
     {
         get;
         set;
@@ -129,29 +127,12 @@
         }
         this.FruitCollector.FruitExtracted += FruitCollector_FruitExtracted;
 
-        // Each effect group is optional. A missing group stays null, and the emission helpers
-        // treat null as an empty array.
-        if (this.steamEffectTransform != null)
-        {
-            this.SteamEffects = ObjectUtils.FindComponentsDown<ParticleSystem>(this.steamEffectTransform).ToArray();
-        }
-        if (this.rocketEffectTransform != null)
-        {
-            this.RocketEffects = ObjectUtils.FindComponentsDown<ParticleSystem>(this.rocketEffectTransform).ToArray();
-        }
-
-        if (this.progressEffectTransforms != null)
-        {
-            List<ParticleSystem> pSystemList = new List<ParticleSystem>();
-            foreach (Transform effectTransform in this.progressEffectTransforms)
-            {
-                pSystemList.AddRange(ObjectUtils.FindComponentsDown<ParticleSystem>(effectTransform));
-            }
-            this.ProgressEffects = pSystemList.ToArray();
-        }
-
-        this.SetParticlesEmmisionEnabled(this.SteamEffects, false);
-        this.SetParticlesEmmisionEnabled(this.RocketEffects, false);
+        // Each effect group is optional. A missing group contributes no particle systems.
+        this.StrikeEffects = this.FindParticleSystems(
+            new Transform[] { this.steamEffectTransform, this.rocketEffectTransform }.Where(t => t != null));
+        this.ProgressEffects = this.FindParticleSystems(this.progressEffectTransforms ?? new Transform[0]);
+
+        this.SetParticlesEmmisionEnabled(this.StrikeEffects, false);
     }
 
     private void FruitCollector_FruitExtracted(object sender, FruitCollector.FruitExtractedEventArgs e)
@@ -160,7 +141,21 @@
     }
 
     /// <summary>
-    /// A null array is treated as empty, so absent effect groups are skipped.
+    /// Collects the particle systems found from all given transforms, in order, into one array.
+    /// </summary>
+    private ParticleSystem[] FindParticleSystems(IEnumerable<Transform> effectTransforms)
+    {
+        List<ParticleSystem> pSystemList = new List<ParticleSystem>();
+        foreach (Transform effectTransform in effectTransforms)
+        {
+            pSystemList.AddRange(ObjectUtils.FindComponentsDown<ParticleSystem>(effectTransform));
+        }
+        return pSystemList.ToArray();
+    }
+
+    /// <summary>
+    /// A null array is treated as empty, because the arrays stay null when Start throws before
+    /// filling them and Update still runs.
     /// </summary>
     private void SetParticlesEmmisionEnabled(ParticleSystem[] particleSystems, bool enabled)
     {
@@ -188,8 +183,7 @@
             this.AccumulatedBioMass -= this.bioMassPerStrike;
             this.targetAnimation.Play(this.DrillStrikeAnim.name);
             this.drillIsStriking = true;
-            this.SetParticlesEmmisionEnabled(this.SteamEffects, true);
-            this.SetParticlesEmmisionEnabled(this.RocketEffects, true);
+            this.SetParticlesEmmisionEnabled(this.StrikeEffects, true);
 
             if (this.strikingSoundInfoData.soundName != SoundName._none)
             {
@@ -212,8 +206,7 @@
 
             this.targetAnimation.Play(this.DrillStrikeBackAnim.name);
             this.drillIsStriking = false;
-            this.SetParticlesEmmisionEnabled(this.SteamEffects, false);
-            this.SetParticlesEmmisionEnabled(this.RocketEffects, false);
+            this.SetParticlesEmmisionEnabled(this.StrikeEffects, false);
         }
 
         // Emission blends linearly from the minimum to the maximum as biomass fills up. For
